An arena opponent who has no recent match record cannot be shown at all: the whole list item is rejected, so the club and nickname go missing too. Such opponents should appear normally, with their record displayed as zero wins, draws and losses.

The validity check treats match_result as being as essential as the opponent and other_user. An opponent with no record therefore fails the check, even though only the record text depends on that data. The record text has its own condition that match_result is not null, but the check has already refused that case, so the condition never gets to make a difference.

Dropping match_result from the validity check is necessary but not enough. With the present condition on e_recordText, a missing record would simply skip the assignment, and an item that is filled a second time would go on showing the previous opponent's numbers. I want the text written in both cases. Leaving it blank would also avoid stale numbers, but the existing MSG_ARENA_T_MATCH_RESULT text with three zeros reads naturally for someone who has not played, and it needs no new message. I prefer this to creating an empty result object on the opponent, because a display item should not alter the data it hands back when the match button is clicked.

Take an opponent with a valid other_user and a null match_result. Today the check returns false and the item is not filled. Afterwards the check returns true and the record is formatted with 0, 0, 0. With a record of 3 wins, 1 draw and 2 losses, the check passes both before and after, and the same 3, 1, 2 go into the same message. A null opponent or other_user is still refused.

The visible difference for callers is that filling an item for an opponent without a record now succeeds. The list scene keeps several of these items, so it probably gains a usable entry there; whether it treats a failed item specially still has to be checked. A test should pin down the missing record, an ordinary record, a null other_user, and an item refilled from an opponent with a record to one without. The comment above the check describes the old rule, so it has to change as well.

@@ -136,7 +136,17 @@
 			setNickname(m_arenaOpponent.opponent.other_user.nickname_id);
 
 			// 直近の対戦成績
-			if (e_recordText != null && m_arenaOpponent.match_result != null)
+			if (e_recordText != null && m_arenaOpponent.match_result == null)
+			{
+				// 対戦成績がない相手は全て0で表示する（前の相手の成績を残さない）.
+				e_recordText.text = TextFormatter.Format(
+					TextDataManager.Change("MSG_ARENA_T_MATCH_RESULT"),
+					0,
+					0,
+					0
+				);
+			}
+			else if (e_recordText != null)
 			{
 				e_recordText.text = TextFormatter.Format(
 					TextDataManager.Change("MSG_ARENA_T_MATCH_RESULT"),
@@ -163,12 +173,11 @@
 		/// <returns><c>true</c>, if valid opponent data is, <c>false</c> otherwise.</returns>
 		private bool isValidOpponentData()
 		{
-			// match_result is required here, so an opponent without a record fails the whole item,
-			// not just the record text.
+			// match_result is not required here: an opponent without a record is still shown, and
+			// the record text then displays zeros.
 			if (m_arenaOpponent == null			||
 			    m_arenaOpponent.opponent == null ||
-				m_arenaOpponent.opponent.other_user == null ||
-				m_arenaOpponent.match_result == null)
+				m_arenaOpponent.opponent.other_user == null)
 			{
 				return false;
 			}
